The tax office list only looks for matches when a search is submitted, so a changed or cleared search text can sit above results for the old one. Searches can also overlap, and then whichever answer arrives last wins, even if it belongs to older text. The list should follow the text shortly after the user stops typing, without a query per keystroke, and end up showing results for the latest search. Loads should not overlap, and the search bar should stay usable while one runs. Submitting and reappearing must still reload.

The page loads its rows through RefreshItems, which runs on every appearance and on every search submitted from the bar. Nothing reacts to the text itself. If I submit ANKARA and then clear the bar, the rows for ANKARA stay until something else triggers a load. For a picker whose only job is to find one office, that is an awkward gap: the text and the rows disagree, and nothing on the page says so.

The second weakness sits in the load. RefreshItems is async void and has no notion of a load already running. PopulateListAsync writes its answer into the shared field itmList, and RefreshItems then binds whatever that field holds. Two calls in flight share the field, the list and the overlay, so the order in which answers arrive decides what the user sees, not the order in which the searches were made.

Take two searches, first A and then ANKARA, and assume the terms reach GetTaxOffices in that form. If the answer for ANKARA comes back first, its rows are bound and the overlay is hidden while the load for A is still going. When A answers, itmList is replaced again and the broader rows are bound under a bar that reads ANKARA. The present lines contain nothing that compares an answer with the current text.

Searching while the user types would make that overlap ordinary rather than rare, so I cannot add the one without settling the other. I want RefreshItems to allow a single load at a time. A call that arrives during a load only sets _reloadWanted and returns. The running call sees the mark when its answer arrives, leaves that answer unbound, and goes round again with the text as it stands at that moment.

The obvious alternative is to number the loads and ignore any answer that is not the newest. That fixes the rows, but it still lets several GetTaxOffices calls run side by side on the shared odService, and I would have to check whether that service tolerates it. Running them in turn avoids the question. It also caps the waste: however many searches arrive during one load, they collapse into one further load.

Cancelling the running call is not really open to me. GetTaxOffices is called synchronously with only a term, so there is no token to hand it. The price of waiting is that a slow answer for an outdated term must finish before the newer one starts. I accept that, because the overlay stays up across both rounds and the user sees one continuous wait instead of rows that flip.

For typing, I attach a TextChanged handler that takes a number from _typeNo, waits TypingPauseMs, which is 400 milliseconds, and goes on only if its number is still the latest. Suppose A, N and K are entered 100 milliseconds apart after the first load, which has raised _typeNo to 1. The handlers take 2, 3 and 4. The first two wake, find a higher number and stop; the third calls RefreshItems once for the whole text. Today the same three keystrokes load nothing.

Submitting must stay immediate and must not be followed by a second, pointless load. RefreshItems therefore raises _typeNo itself, which drops any typed search still waiting out its pause. A submit right after the last letter starts the load at once, and the waiting handler finds its number outdated. A repeated submit of the same text still reloads, because the comparison with the loaded term lives only in the typing handler.

That comparison uses _loadTerm, the term of the running or last load. If someone adds a letter and removes it again within separate pauses, the text returning to a term already loaded should cost nothing, unless the other letter was loaded in between. After a failed load I set _loadTerm to null, so that typing back to the same text tries again instead of being taken as already done. An empty bar yields an empty term, probably the same one the first appearance uses, so clearing the text brings the unfiltered load back.

The term also moves. Today GetSearchSqlText is called after a ConfigureAwait(false), so it runs off the UI context, at a point where the text may already have changed. I call it in RefreshItems before the await and pass the result into the loading method. The term is then fixed on the caller's context, and the same value is recorded and queried. The loading method returns its rows rather than writing the field, so an outdated answer never touches itmList.

The overlay needs attention too. At present stackind fills the same AbsoluteLayout as the stack holding both searchBar and lst, and is drawn on top of them. It probably intercepts touches on the bar during a load, which defeats searching while typing. I put the bar outside and let the overlay cover only the list, in an AbsoluteLayout that takes the remaining space. The proportional bounds that filled the page now fill that smaller area.

Errors keep their present form. A failure still raises the errorShow notification with the same text and writes the same log entry, and the old rows remain. The catch moves inside the loop, so a failed load does not swallow a search that was waiting behind it. One consequence is that a user typing without a connection can get a notification after each pause that leads to a load, not only after a submit. I would rather report that than hide a list that no longer matches.

The typing handler is attached in OnAppearing and detached in OnDisappearing beside the selection handler, so repeated appearances do not stack it. Leaving the page also raises _typeNo, because a handler already waiting would otherwise wake and load for a page that has gone. A load already running is allowed to finish, as it is now. The page that opens this list passes only itself to the constructor, and both that signature and the public RefreshItems stay as they are.

A test should pin down the order of events with a service whose answers can be held back. With the load for A held and ANKARA requested, there should be no second call until A is released, then one call for ANKARA, and A's rows should never be bound. Three quick changes should give one call, and a submit within the pause should not be followed by another. A failing load with a search waiting should report once, then load the newer term and hide the overlay.

@@ -1,9 +1,11 @@
 /*
  * Lists tax offices that match a search term and hands the chosen one back to the page that opened
- * the list. The constructor keeps the caller and builds a search bar and a list, covered by a
- * translucent busy overlay. Every appearance, and every search submitted from the bar, runs
- * RefreshItems. RefreshItems shows the overlay, loads itmList from the shared OData service off
- * the UI context, binds it to the list and hides the overlay again. Selecting a row passes the
+ * the list. The constructor keeps the caller and builds a search bar above a list; a translucent
+ * busy overlay covers the list only. Every appearance, every search submitted from the bar and
+ * every pause in typing that leaves a new term runs RefreshItems. RefreshItems shows the overlay,
+ * loads the items from the shared OData service off the UI context, binds them to the list and
+ * hides the overlay again. Only one load runs at a time; a search made meanwhile is loaded
+ * afterwards, and the outdated answer is not shown. Selecting a row passes the
  * item to the caller when the caller is a pgNewPoint, then pops this page.
  */
 using System;
@@ -29,7 +31,25 @@
         private SearchBar searchBar;
         private ListView lst;
 
+        /// <summary>
+        /// How long the text must stay unchanged before it is searched without a submit.
+        /// </summary>
+        private const int TypingPauseMs = 400;
+
         private List<npIDName> itmList = new List<npIDName>();
+        /// <summary>
+        /// Number of the latest text change; a waiting typed search with a lower number is dropped.
+        /// </summary>
+        private int _typeNo;
+        /// <summary>
+        /// Term of the running or last load; null before the first load and after a failed one.
+        /// </summary>
+        private string _loadTerm;
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a refresh is requested while a load is running.
+        /// </summary>
+        private bool _reloadWanted;
         /// <summary>
         /// The page that opened this list; only a pgNewPoint receives the selection.
         /// </summary>
@@ -75,6 +95,13 @@
                 RowHeight = 76
             };
 
+
+            // Holds the list and its overlay, so the search bar stays usable during a load.
+            var listArea = new AbsoluteLayout()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
 
             var stackbot = new StackLayout()
             {
@@ -84,7 +111,7 @@
                 Children =
                {
                    searchBar,
-                   lst
+                   listArea
                }
             };
 
@@ -103,19 +130,18 @@
 
 
             // Proportional bounds (1,1,1,1) with all flags set make the child fill the whole
-            // AbsoluteLayout; the list stack below gets the same treatment.
+            // AbsoluteLayout; the list gets the same treatment.
             AbsoluteLayout.SetLayoutBounds(stackind, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(stackind, AbsoluteLayoutFlags.All);
 
-            AbsoluteLayout.SetLayoutBounds(stackbot, new Rectangle(1, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(stackbot, AbsoluteLayoutFlags.All);
-
-            var gblstack = new AbsoluteLayout { };
-            gblstack.Children.Add(stackbot);
+            AbsoluteLayout.SetLayoutBounds(lst, new Rectangle(1, 1, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(lst, AbsoluteLayoutFlags.All);
+
+            listArea.Children.Add(lst);
             // The overlay is added after the list, so it is drawn on top of it.
-            gblstack.Children.Add(stackind);
-
-            this.Content = gblstack;
+            listArea.Children.Add(stackind);
+
+            this.Content = stackbot;
             b = AppVALVIVIO.IsDebugMode;
         }
 
@@ -138,44 +164,64 @@
         }
 
 
-        private async Task PopulateListAsync()
+        private async Task<List<npIDName>> LoadItemsAsync(string term)
         {
             // ConfigureAwait(false) on the short delay lets the rest of the method, including the
             // GetTaxOffices call, continue off the UI context.
             await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
-            string term = GetSearchSqlText();
             bool b = AppVALVIVIO.IsDebugMode;
-            // Replaces itmList with a new list instead of filling the old one, so RefreshItems
-            // must assign ItemsSource again after this returns.
-            itmList = AppVALVIVIO.odService.GetTaxOffices(term);
+            List<npIDName> items = AppVALVIVIO.odService.GetTaxOffices(term);
             b = AppVALVIVIO.IsDebugMode;
-
-        }
-
-        /// <summary>
-        /// Called without awaiting from the search command and from OnAppearing. Load failures are
-        /// caught here and reported, so they do not escape to those callers.
+            return items;
+        }
+
+        /// <summary>
+        /// Called without awaiting from the search command, the typing handler and OnAppearing.
+        /// A call made during a load only asks that load to run again with the latest text. Load
+        /// failures are caught here and reported, so they do not escape to those callers.
         /// </summary>
         public async void RefreshItems()
         {
             bool b = AppVALVIVIO.IsDebugMode;
+            // This refresh covers everything typed so far, so a waiting typed search is dropped.
+            _typeNo++;
+            if (_isLoading)
+            {
+                _reloadWanted = true;
+                return;
+            }
+
+            _isLoading = true;
             stackind.IsVisible = true;
             indicator.IsRunning = true;
 
-            try
-            {
-                // This await keeps the caller's context, so the ItemsSource assignment runs back
-                // on the context RefreshItems was called from.
-                await PopulateListAsync();
-                lst.ItemsSource = itmList;
-            }
-            catch (Exception ex)
-            {
-                // A failed load shows an errorShow notification with the exception message and
-                // writes an error entry to the system log. The list keeps its previous items.
-                OnNotify(new NSNotify() { Type = enumNotifyType.errorShow, Data = AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message });
-                AppVALVIVIO.odService.AddSystemLog(Core.Data.enumLogType.Error, enumMNo.NewPoint, null, "TaxOfficeList->RefreshItems() =>" + ex.Message);
-            }
+            do
+            {
+                _reloadWanted = false;
+                _loadTerm = GetSearchSqlText();
+                try
+                {
+                    // This await keeps the caller's context, so the ItemsSource assignment runs
+                    // back on the context RefreshItems was called from.
+                    List<npIDName> items = await LoadItemsAsync(_loadTerm);
+                    // With a newer search waiting, this answer is outdated and is not shown.
+                    if (!_reloadWanted)
+                    {
+                        itmList = items;
+                        lst.ItemsSource = itmList;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed load shows an errorShow notification with the exception message and
+                    // writes an error entry to the system log. The list keeps its previous items.
+                    _loadTerm = null;
+                    OnNotify(new NSNotify() { Type = enumNotifyType.errorShow, Data = AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message });
+                    AppVALVIVIO.odService.AddSystemLog(Core.Data.enumLogType.Error, enumMNo.NewPoint, null, "TaxOfficeList->RefreshItems() =>" + ex.Message);
+                }
+            } while (_reloadWanted);
+
+            _isLoading = false;
             // Reached after a success or a caught failure, so the overlay is hidden in both cases.
             stackind.IsVisible = false;
             indicator.IsRunning = false;
@@ -185,17 +231,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list reloads on every appearance. The selection handler is attached only while
-            // the page is visible, so repeated appearances do not stack handlers.
+            // The list reloads on every appearance. The selection and typing handlers are attached
+            // only while the page is visible, so repeated appearances do not stack handlers.
             RefreshItems();
             lst.ItemSelected += Lst_ItemSelected;
-
+            searchBar.TextChanged += SearchBar_TextChanged;
         }
 
         protected override void OnDisappearing()
         {
             lst.ItemSelected -= Lst_ItemSelected;
+            searchBar.TextChanged -= SearchBar_TextChanged;
+            // Drops a typed search that is still waiting for its pause to end.
+            _typeNo++;
             base.OnDisappearing();
+        }
+
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int typeNo = ++_typeNo;
+            await Task.Delay(TypingPauseMs);
+            // More typing, a refresh or leaving the page has overtaken this change.
+            if (typeNo != _typeNo) { return; }
+            if (GetSearchSqlText() == _loadTerm) { return; }
+            RefreshItems();
         }
 
         private async void Lst_ItemSelected(object sender, SelectedItemChangedEventArgs e)
